The work history is easy to lose. Loading empties the lists before it opens the file, so a locked or damaged file leaves them empty or half filled, and the next recorded project writes that loss to disk. Saving truncates the real file first, so an interrupted save destroys the previous history too.

A load that fails should leave the entries already held untouched, and a save that fails should leave the previous file whole. A stray XML comment in the file should not cost any entries. The file format, the ordering and the empty history for a missing file must stay as they are.

The trouble starts with the order of work in LoadFromFile. It calls Instance.Clear() first and only then checks for the file, parses it and checks the root element. Everything that can go wrong with the file therefore goes wrong after the old entries are gone. Load catches every exception and does nothing with it, so the result is an empty or partly filled history and no sign that anything happened.

On its own that would be a display problem until the next good load. It becomes permanent because every single add ends in NotifyCollectionsChanged, which calls Save() on whatever the collections hold. Suppose memory holds projects B and A, newest first, and a reload meets a file whose root element is not WorkHistory. Today the ApplicationException arrives after the clear, so memory holds nothing. Recording project C then writes a file with C alone. With the read done first, memory is still B, A after the failed load, and recording C gives C, B, A in memory and A, B, C on disk.

The saving side creates the very files that loading cannot cope with. SaveToFile opens the real file with FileMode.Create, which truncates it before the first element is written. If the process dies or the disk fills up between that moment and the end of the document, the previous history is already gone and the new one is incomplete. The same stream is opened for writing with the default sharing, so another solution context that tries to read at that moment is refused, and its load then falls into the clear-first path above.

So the two halves belong together. Making only the load safe protects a context that already has entries, but not one that is starting up with nothing in memory, because there the file is the only copy. Making only the save safe still leaves a reload that wipes memory when some other program holds the file. I want both: read completely before changing anything, and write completely before replacing anything.

For loading, I split reading from applying. ReadEntries opens and parses the file, checks the root and returns a list of usable entries in file order, without touching the collections. LoadFromFile calls it, and only when it returns does it clear and refill. An exception from the file, the parser or the root check leaves LoadFromFile before Clear runs. The alternative is to copy the three collections and restore them in a catch block, but that empties and refills lists that are probably bound to the window, and it needs care to restore the order. Not changing them until the data is in hand is simpler.

Refilling must not save. At present AddInternal does both the insertion and the notification, and LoadFromFile sets _skipNotifications to silence the second half. I separate the two: InsertAtFront only inserts, and AddInternal inserts and then notifies. Loading uses InsertAtFront, so it cannot reach NotifyCollectionsChanged, and the flag has no purpose left. It goes, along with its early return. The flag would also silence a history change made by something that listens to the collections during a load. I expect no listener does that, but it is worth checking.

For saving, the text goes to a temporary file beside the real one, and that file takes over the real name once it is complete. File.Replace does this when the history file exists, and File.Move covers the first save, since File.Replace requires an existing target. I flush the stream through to the disk before the swap, so that the name does not move to contents that are still sitting in a buffer. Keeping the temporary file in the same folder keeps both on the same volume, which the replacement needs.

I considered keeping the replaced file as a backup and falling back to it when the main file does not parse. I decide against it, because entries a user removes, or a whole history they clear, would live on in the backup and could reappear later. Passing null as the backup name means the old contents are simply replaced. A failed save can leave the temporary file behind, but the next save opens the same name with FileMode.Create and overwrites it, so leftovers do not pile up.

The reader's sharing mode matters as well. XmlDocument.Load with a path opens the file without allowing it to be deleted or renamed meanwhile, which would make a swap from another context fail. I open the stream myself with FileShare.Read and FileShare.Delete and hand it to the document. A context that is midway through reading then goes on seeing the old contents while another one replaces the file, and the reload queued after that save picks up the new contents.

There is one trap in reading first. Both loops over child nodes cast every node to XmlElement, so an XML comment raises an InvalidCastException. Take a file with project A, then a comment, then project B, where both project files exist. Today A is inserted, the cast fails at the comment, Load swallows the exception and the history is just A. If I only staged the read, that comment would reject the whole file. Selecting the elements with OfType gives A and B from the file, and so B, A in memory. Inside an Item, the same cast makes TryLoadFromXml return false and drop an otherwise good entry, so that loop gets the same treatment.

Some behaviour has to stay exactly as it is. A missing file still gives an empty history: ReadEntries returns an empty list, and LoadFromFile then clears. An entry that TryLoadFromXml rejects is still skipped on its own without failing the load. A wrong root still raises the same ApplicationException from LoadFromFile. The XML written is the same, so existing files load and nothing needs converting. The signatures of Load, SaveToFile and LoadFromFile do not change, so the startup call to WorkHistory.Load() is unaffected.

Some limits remain, and I accept them. If the file is already damaged when the program starts, there is nothing in memory to keep, so the history starts empty and the next save replaces the file, as it does today. What changes is that our own saves should no longer produce such a file. Also, a context whose reload fails keeps its older entries, and if it then saves, it can drop an entry that another context has just added. Losing one recent entry is far better than losing them all, and fixing it properly means merging histories, which is a separate piece of work.

Tests can work directly on SaveToFile and LoadFromFile with a temporary folder. With entries in memory, loading a truncated file and loading one with a foreign root should both throw and leave the collections with the same entries in the same order. Loading a path that does not exist should empty them. A file with comments between the items and inside an item should yield every entry, user description included. A save followed by a load should give back the same order for each of the three types.

For the write side, one test should hold the history file open without delete sharing, call SaveToFile, expect the ApplicationException, and then find the old bytes unchanged. A second successful save should leave no temporary file behind, and a first save into an empty folder should exercise the move. A load should also be shown not to rewrite the file, for instance by comparing its bytes before and after, because that guarantee now rests on the path the load takes and no longer on a flag.

@@ -5,8 +5,10 @@
  * collection per entry type. Adding an entry first removes an earlier matching entry of that type,
  * then inserts the new one at the front. Each add, remove or CleanHistory call goes through
  * NotifyCollectionsChanged, which saves the file and queues a reload in the other solution
- * contexts. LoadFromFile turns those notifications off while it rebuilds the collections, so
- * loading never rewrites the file.
+ * contexts. SaveToFile writes a temporary file and then swaps it in, so a save that fails leaves
+ * the previous file whole. LoadFromFile reads the whole file before it touches the collections,
+ * so a read that fails leaves them as they were; it never notifies, so loading never rewrites
+ * the file.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -29,7 +31,7 @@
     {
         #region Constants;
         /// <summary>
-        /// This is public because WorkHistory.LoadFromFile uses it to pick entry elements out of
+        /// This is public because WorkHistory.ReadEntries uses it to pick entry elements out of
         /// the root element.
         /// </summary>
         public const string _keyItem = "Item";
@@ -236,7 +238,9 @@
                 this.ControllerInfo = element.GetAttribute(_keyControllerInfo);
                 // Only the first UserDescription child is used; if there is none,
                 // ConnectionUserDescription stays null.
-                foreach (XmlElement e in element.ChildNodes)
+                // Comments and other nodes that are not elements are passed over, so they do not
+                // reject the entry.
+                foreach (XmlElement e in element.ChildNodes.OfType<XmlElement>())
                 {
                     if (e.Name == _keyConnectionUserDescription)
                     {
@@ -263,6 +267,12 @@
         public const string _keyHistory = "WorkHistory";
         private const string s_HistoryFile = "MotionPerfect.hry";
         /// <summary>
+        /// Added to the name of the history file to name the file a save writes to before it is
+        /// swapped in. Both are in the same folder, because File.Replace needs them on the same
+        /// volume.
+        /// </summary>
+        private const string s_TempSuffix = ".tmp";
+        /// <summary>
         /// This is worked out once when the type initializes, from the application data folder at
         /// that moment.
         /// </summary>
@@ -272,7 +282,7 @@
         #region fields
 
         /// <summary>
-        /// Each collection is kept newest first: AddInternal inserts at index 0.
+        /// Each collection is kept newest first: InsertAtFront inserts at index 0.
         /// </summary>
         private ObservableCollectionEx<WorkHistoryEntry> _itemsPrj = new ObservableCollectionEx<WorkHistoryEntry>();
 
@@ -373,10 +383,21 @@
         }
 
         /// <summary>
-        /// Adds the WorkHistory entry
+        /// Adds the WorkHistory entry, then saves the file and notifies the other contexts.
         /// </summary>
         /// <param name="entry">The entry.</param>
         private static void AddInternal(WorkHistoryEntry entry)
+        {
+            InsertAtFront(entry);
+            NotifyCollectionsChanged();
+        }
+
+        /// <summary>
+        /// Puts the entry at the front of the collection for its type. This neither saves nor
+        /// notifies, so LoadFromFile can use it to rebuild the collections.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private static void InsertAtFront(WorkHistoryEntry entry)
         {
             if (entry.EntryType == WorkHistoryEntry.Type.DirectConnection)
             {
@@ -392,11 +413,6 @@
             {
                 Instance._itemsURP.Insert(0, entry);
             }
-
-
-            // Each single add saves the file and notifies the other contexts, unless LoadFromFile
-            // has turned notifications off.
-            NotifyCollectionsChanged();
         }
 
         /// <summary>
@@ -440,13 +456,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole history to the given file. The text goes to a temporary file first,
+        /// which takes the place of the given file only once it is complete.
+        /// </summary>
+        /// <param name="filename">The full path of the history file.</param>
         internal static void SaveToFile(string filename)
         {
+            string tempFilename = filename + s_TempSuffix;
             try
             {
-                // FileMode.Create truncates an existing file, so the whole history is rewritten
-                // every time.
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                // The whole history is rewritten every time. FileMode.Create truncates only the
+                // temporary file, which may be left over from an earlier save that failed.
+                using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite))
                 {
                     using (XmlTextWriter sw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
                     {
@@ -456,7 +478,24 @@
                         sw.WriteStartDocument();
                         SaveAsXml(sw);
                         sw.WriteEndDocument();
+
+                        // The text must be on the disk before the swap, so that the history file
+                        // never gets the name without the contents.
+                        sw.Flush();
+                        fs.Flush(true);
                     }
+                }
+
+                // Up to this point the previous history file has not been touched. File.Replace
+                // needs an existing target, so the very first save moves the file instead.
+                if (File.Exists(filename))
+                {
+                    // No backup is kept: entries the user has removed must not live on in one.
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
                 }
             }
             catch (Exception ex)
@@ -495,8 +534,8 @@
         /// </summary>
         internal static void Load()
         {
-            // All load errors are ignored; since LoadFromFile clears first, a bad file leaves the
-            // history empty or only partly filled.
+            // All load errors are ignored; since LoadFromFile reads the whole file before it
+            // changes the collections, a bad file leaves the history as it was before this call.
             try
             {
                 LoadFromFile(s_HistoryAbsPath);
@@ -506,39 +545,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the collections with the entries of the given file. A missing file gives an
+        /// empty history; a file that cannot be read throws and leaves the collections alone.
+        /// </summary>
+        /// <param name="filename">The full path of the history file.</param>
         internal static void LoadFromFile(string filename)
         {
-            // With this flag set, AddInternal does not save the file or broadcast a reload for
-            // every entry read; the finally block resets it even after a failure.
-            _skipNotifications = true;
-            try
-            {
-                // The collections are cleared even when the file is missing, so a missing file
-                // gives an empty history.
-                Instance.Clear();
-
-                if (File.Exists(filename))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(filename);
-                    // A root element other than WorkHistory throws an ApplicationException, which
-                    // Load swallows, leaving the history empty.
-                    if (doc.DocumentElement == null || doc.DocumentElement.Name != _keyHistory)
-                        throw new ApplicationException(SharedLibrary.Properties.Localizable.ErrUnexpectedXmlContent);
-
-                    foreach (XmlElement item in doc.DocumentElement.ChildNodes)
-                        if (item.Name == WorkHistoryEntry._keyItem)
-                        {
-                            WorkHistoryEntry entry = new WorkHistoryEntry();
-                            if (entry.TryLoadFromXml(item))
-                                AddInternal(entry);
-                        }
-                }
-            }
-            finally
-            {
-                _skipNotifications = false;
-            }
+            // Everything that can fail on account of the file happens in this call, before the
+            // collections are changed.
+            List<WorkHistoryEntry> entries = ReadEntries(filename);
+
+            Instance.Clear();
+
+            // The file holds each type oldest first, so putting every entry at the front in file
+            // order gives newest first. InsertAtFront does not notify, so loading neither saves
+            // the file nor broadcasts a reload.
+            foreach (WorkHistoryEntry entry in entries)
+            {
+                InsertAtFront(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable entries of a history file without touching the collections.
+        /// </summary>
+        /// <param name="filename">The full path of the history file.</param>
+        /// <returns>
+        /// The entries in file order; an empty list if the file does not exist.
+        /// </returns>
+        private static List<WorkHistoryEntry> ReadEntries(string filename)
+        {
+            List<WorkHistoryEntry> entries = new List<WorkHistoryEntry>();
+
+            if (!File.Exists(filename))
+                return entries;
+
+            XmlDocument doc = new XmlDocument();
+            // FileShare.Delete lets another context swap in a new file while this one is being
+            // read; this read then still sees the old contents to the end.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                doc.Load(fs);
+            }
+
+            // A root element other than WorkHistory throws an ApplicationException, which Load
+            // swallows, leaving the history as it was.
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != _keyHistory)
+                throw new ApplicationException(SharedLibrary.Properties.Localizable.ErrUnexpectedXmlContent);
+
+            // Comments and other nodes that are not elements are passed over, so they do not fail
+            // the whole load.
+            foreach (XmlElement item in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (item.Name == WorkHistoryEntry._keyItem)
+                {
+                    WorkHistoryEntry entry = new WorkHistoryEntry();
+                    if (entry.TryLoadFromXml(item))
+                        entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -561,16 +629,13 @@
         #region Inter-process communications
         //=======================================================
 
-        private static bool _skipNotifications = false;
         /// <summary>
         /// Notifies the collections changed - saves changes & tells other sln instances about it
         /// </summary>
         private static void NotifyCollectionsChanged()
         {
-            // True only while LoadFromFile runs, so reloading never saves the file or starts
-            // another round of reloads.
-            if (_skipNotifications)
-                return;
+            // LoadFromFile does not call this, so reloading never saves the file or starts another
+            // round of reloads.
 
             // The file is saved before any reload is queued, so the other contexts read the
             // updated history.
